Opening a piece with View currently brings up the same editable form as Edit. The row can be changed and saved, and its tables can be edited too, so View gives no protection against accidental changes. A viewed piece should be read-only on both the row tab and the tables tab, whichever kind of request came before it. Add and Edit should keep following the control's own access rights. Whenever the control goes back to its list, it should also forget which row was open and how it was opened.

The three external start handlers are almost the same method written three times. Each stores `e.Row` in `last_row`, sets `is_new` and `is_edit`, initialises or re-points the tabs, hides the list and focuses the row editor. The Edit and View handlers set identical flags, so once a handler returns, nothing in the control knows the user only asked to look.

That loss shows up in the read-only values handed to the children. On first use the row editor's `Init` gets `this.readOnly_`, later uses go through `ChangeRow(row, ReadOnly)`, and the tables grid's `Init` gets `readOnly_`. All three describe the control's access rights, and none describes the request. The comment on the View handler even spells out the result: saving from a view finishes an edit in the list.

Take a control whose `readOnly_` is false and a piece opened with View as the very first request. Today the row editor is initialised with false, the form accepts changes, and a save ends in `FinishEdit`. With the mode recorded as View, `EditorReadOnly` evaluates to false or true, which is true, and the editor is initialised read-only.

Now take the same control and open a second piece with Edit. Today `ChangeRow` receives false, and it still receives false afterwards, because the mode is Edit and only `readOnly_` counts. If `readOnly_` is true, all three modes give true, as they do now. View can therefore only tighten access and never loosens what the rights allow.

I want one value that says how the row was opened, not a third boolean next to `is_new` and `is_edit`. The two flags already allow meaningless combinations, and `is_edit` would have to mean two things. A small private enum with Closed, Add, Edit and View covers every state, and `EditorReadOnly` derives the read-only answer from it in one place, so the callers cannot disagree.

A tempting shortcut is to set `readOnly_` to true while a row is being viewed and restore it afterwards. I reject that. The field holds the control's access rights and is handed to child controls, so a temporary value could leak into something that outlives the view, and a missed restore would lock the control for good. Deriving the value leaves the field alone.

The tables grid is the harder half. It is set up on the first entry to its tab and, as the comment on the entry handler says, afterwards only switches to the collection of `last_row`. Its read-only value is therefore fixed at that first entry. If I only corrected the argument to `Init`, a grid first built during an Edit would stay editable for a later View, and one first built during a View would stay locked for a later Edit.

So I remember the value the grid was last initialised with in `tablesReadOnly_`. When a row is opened and that value differs from `EditorReadOnly`, `OpenEditor` clears `LORRANIA_REPORT_TABLETabInited`. The next entry to the tab then takes the initialising route that already exists, and the grid is built with the right access. When the values match, the cheaper collection switch stays in use. The comparison has to come after the tabs have been initialised or changed, because the access check made on first use may still tighten `readOnly_`.

Running that route again has a side effect: each pass attaches `Piece_OnItemSelect` to the grid. Left alone, every switch between View and Edit would add another subscription and the selection would be announced several times. Detaching the handler before it is attached keeps it to exactly one. On the first pass the detach does nothing, which is harmless for a .NET event.

With the mode as a parameter, the three handlers shrink to a single call each and the common steps move into `OpenEditor`. It sets the row and the mode before touching the tabs, because both `InitTabControls` and `ChangeTabControls` now read `EditorReadOnly`. Saving keeps its present rule: in Add mode the first save calls `FinishAdd` and the mode moves on to Edit, so later saves call `FinishEdit`. I leave the `FinishEdit` branch open to any other mode, so the list is still told if a save somehow arrives.

The way back to the list needs the same care. Closing the editor clears the row and the flags, but `ShowData` on a loaded control, `ChangeRowCollection` and `ChangeRow` only toggle the two `Visible` properties. They leave `last_row` pointing at a row that may belong to a collection just replaced, and they would leave the mode at View with no editor on screen. `ShowList` gives all four the same ending. The object form that hosts this control calls `ShowData(true)`, and that call still brings up the list once loading is done.

Inside `ShowList` I hide the editor first and clear the state afterwards. Hiding a focused control moves the focus, and that can trigger validation in the editor, which might in turn offer to save. If the mode were already Closed, a new row saved at that moment would be finished as an edit. The close handler clears its flags first today, so this reverses the order there, and I think the new order is the safer one.

Two points rest on the child controls and still have to be checked. The row editor must honour a change of the second `ChangeRow` argument in both directions, which is probably the reason that argument exists. The grid must accept a second `Init` while it is already initialised. I also assume that `ReadOnly` simply exposes `readOnly_`, so using the field for `ChangeRow` changes nothing for Add and Edit.

A test should open the same piece with View and then Edit, and again in the opposite order, entering the tables tab each time. Both tabs should be locked in the first case and open in the second, with one selection event per selection. It should repeat this with a read-only control, where everything stays locked. It should also save a new piece twice and expect one `FinishAdd` followed by one `FinishEdit`. Finally it should replace the collection while a piece is being viewed, then open a piece of the new collection with Edit and find it editable.

@@ -3,7 +3,9 @@
  * the list asks for an external add, edit or view. ShowData loads the list either on the calling
  * thread or on a BackgroundWorker, and OnEnd_Loading carries the completion back to the UI thread
  * and sets Loaded. The row editor tab and the tables tab are set up on first use and re-pointed at
- * a new row on later uses, with last_row carrying the current row between them. Access rights from
+ * a new row on later uses, with last_row carrying the current row between them. editorMode_ records
+ * whether that row was opened to add, edit or view it, and a viewed row is read-only on both tabs.
+ * Every way back to the list goes through ShowList, which ends that mode. Access rights from
  * the document control may make the control read-only before the list and editor are initialised,
  * and localisation requested before the child controls exist is stored and applied once they are
  * created.
@@ -59,10 +61,47 @@
         private bool components_created = false;        
 
         /// <summary>
-        /// Row most recently opened in the editor; the tables tab is built from it, and closing the
-        /// editor clears it.
+        /// Row most recently opened in the editor; the tables tab is built from it, and returning
+        /// to the list clears it.
         /// </summary>
         private IRow last_row = null;
+
+        /// <summary>
+        /// The way in which the row in the editor was requested by the list.
+        /// </summary>
+        private enum PieceEditorMode
+        {
+            /// <summary>
+            /// The list is shown and no row is open.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// A new row that has not been saved yet; its first save finishes the add in the list.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// An existing row, or a new one after its first save.
+            /// </summary>
+            Edit,
+            /// <summary>
+            /// An existing row opened only for reading.
+            /// </summary>
+            View
+        }
+
+        /// <summary>
+        /// Set by OpenEditor, moved from Add to Edit by the first save and reset by ShowList.
+        /// </summary>
+        private PieceEditorMode editorMode_ = PieceEditorMode.Closed;
+
+        /// <summary>
+        /// Read-only state for both editor tabs. A view only tightens the access of the control;
+        /// readOnly_ itself is never changed by the way a row is opened.
+        /// </summary>
+        private bool EditorReadOnly
+        {
+            get { return readOnly_ || editorMode_ == PieceEditorMode.View; }
+        }
 
         /// <summary>
         /// Last localisation request, kept so it can be applied once the child controls exist.
@@ -149,8 +188,7 @@
         {
             if (loaded_)
             {
-                RALDEVIK_PIECEControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowList();
             }
             else if (synchronized)
             {
@@ -276,7 +314,7 @@
                 row,
                 rowCollection_,
                 documentControl_,
-                this.readOnly_);
+                EditorReadOnly);
 
             RALDEVIK_PIECERowControl_onTab.OnItemSelect += new ActiveItemHandler(this.Piece_OnItemSelect);           
             
@@ -293,10 +331,16 @@
             OnEnd_Loading();
         }
         /// <summary>
-        /// Set after the first InitLORRANIA_REPORT_TABLETab call; the tab Enter handler also checks
-        /// the child's Initialized flag.
+        /// Set by InitLORRANIA_REPORT_TABLETab and cleared by OpenEditor when the grid has to be
+        /// initialised again with another read-only state; the tab Enter handler also checks the
+        /// child's Initialized flag.
         /// </summary>
         bool LORRANIA_REPORT_TABLETabInited = false;
+        /// <summary>
+        /// Read-only state the tables grid was last initialised with; it has no meaning before the
+        /// first InitLORRANIA_REPORT_TABLETab call.
+        /// </summary>
+        private bool tablesReadOnly_ = false;
         private void InitLORRANIA_REPORT_TABLETab(IRow row)
         {
             // Same per-mode layout file scheme as the list, with its own file name prefix.
@@ -313,8 +357,13 @@
                 guiManager_,
                 ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)row).LORRANIA_REPORT_TABLECollection,
                 documentControl_,
-                readOnly_,
+                EditorReadOnly,
                 this.immediatelySave_);
+            tablesReadOnly_ = EditorReadOnly;
+
+            // The grid is initialised again whenever its read-only state changes, so the handler is
+            // detached first and stays attached exactly once.
+            LORRANIA_REPORT_TABLEControl_onTab.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
 
             // The tab stays disabled for an unsaved row, because a new piece has no stored tables
             // yet; for a synthetic new row, the row returned by GetLocalized decides instead.
@@ -351,7 +400,8 @@
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
-            RALDEVIK_PIECERowControl_onTab.ChangeRow(row, ReadOnly);
+            // The state is passed with every row, so an edit after a view is writable again.
+            RALDEVIK_PIECERowControl_onTab.ChangeRow(row, EditorReadOnly);
             tabControlMain.SelectedTab = tabPageRALDEVIK_PIECEControl;
         }
         
@@ -420,48 +470,63 @@
         /// </summary>
         private void RALDEVIK_PIECEControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            OpenEditor(e.Row, PieceEditorMode.Add);
+        }
+ 
+        /// <summary>
+        /// An edit is writable as far as the access rights of the control allow it.
+        /// </summary>
+        private void RALDEVIK_PIECEControl_OnExternalStartEdit(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, PieceEditorMode.Edit);
+        }
+
+        /// <summary>
+        /// A view shows the same tabs as an edit, but both of them are read-only.
+        /// </summary>
+        private void RALDEVIK_PIECEControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, PieceEditorMode.View);
+        }
+
+        /// <summary>
+        /// Common part of the three start requests. The row and the mode are set before the tabs
+        /// are touched, because the read-only state of the tabs is derived from the mode.
+        /// </summary>
+        private void OpenEditor(IRow row, PieceEditorMode mode)
+        {
+            last_row = row;
+            editorMode_ = mode;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
+
+            // The tables grid takes its read-only state only when it is initialised. If it was
+            // built for the other state, the next entry to its tab has to initialise it again.
+            // Compared after the tabs are set up, since access rights may have changed readOnly_.
+            if (tablesReadOnly_ != EditorReadOnly)
+                LORRANIA_REPORT_TABLETabInited = false;
+
             // The list is hidden and the tab control shown, moving focus into the row editor.
             RALDEVIK_PIECEControl.Visible = false;
             tabControlMain.Visible = true;
             RALDEVIK_PIECERowControl_onTab.Focus();
         }
- 
-        private void RALDEVIK_PIECEControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            RALDEVIK_PIECEControl.Visible = false;
-            tabControlMain.Visible = true;
-            RALDEVIK_PIECERowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// View uses the same flags as edit, so saving from a view finishes an edit in the list.
-        /// </summary>
-        private void RALDEVIK_PIECEControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            RALDEVIK_PIECEControl.Visible = false;
-            tabControlMain.Visible = true;
-            RALDEVIK_PIECERowControl_onTab.Focus();
+
+        /// <summary>
+        /// The only way back from the editor to the list; no row stays open afterwards.
+        /// </summary>
+        private void ShowList()
+        {
+            // Перейти на контрол со списком
+            RALDEVIK_PIECEControl.Visible = true;
+            tabControlMain.Visible = false;
+
+            // Hiding the editor moves the focus and may still lead to a save, which has to be
+            // finished according to the mode, so the state is dropped last.
+            last_row = null;
+            editorMode_ = PieceEditorMode.Closed;
         }
 
         /// <summary>
@@ -470,41 +535,33 @@
         private void RALDEVIK_PIECERowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {            
             // After the first save of a new row, the tables tab is enabled since the row now
-            // exists, and is_new is cleared so later saves call FinishEdit.
-            if (is_new)
+            // exists, and the editor goes on in Edit mode so later saves call FinishEdit.
+            if (editorMode_ == PieceEditorMode.Add)
             {
                 tabPageLORRANIA_REPORT_TABLE.Enabled = true;
                 
                 RALDEVIK_PIECEControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                editorMode_ = PieceEditorMode.Edit;
             }
             else
                 RALDEVIK_PIECEControl.FinishEdit(e.Row, DialogResult.OK);
         }
 
         /// <summary>
-        /// Closing the editor drops the row and both flags and returns to the list.
+        /// Closing the editor returns to the list and drops the row and the mode.
         /// </summary>
         private void RALDEVIK_PIECERowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-            RALDEVIK_PIECEControl.Visible = true;
-            tabControlMain.Visible = false;
-        }
-        /// <summary>
-        /// Both flags are set by the three start handlers and cleared on close.
-        /// </summary>
-        bool is_new = false;
-        bool is_edit = false;
+            ShowList();
+        }
 
         #endregion
 
         #region Вкладки
         /// <summary>
         /// The tables grid is built on first entry, or again if the child reports itself
-        /// uninitialised; otherwise it only switches to last_row's collection.
+        /// uninitialised or the row was opened with another read-only state than the grid has;
+        /// otherwise it only switches to last_row's collection.
         /// </summary>
         private void tabPageLORRANIA_REPORT_TABLE_Enter(object sender, EventArgs e)
         {            
@@ -551,9 +608,8 @@
         {
             base.ChangeRowCollection(rowCollection);
             this.RALDEVIK_PIECEControl.ChangeRowCollection(rowCollection);
-            // Перейти на контрол со списком
-            RALDEVIK_PIECEControl.Visible = true;
-            tabControlMain.Visible = false;
+            // The row that was open belongs to the previous collection.
+            ShowList();
         }
 
         /// <summary>
@@ -562,9 +618,7 @@
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);            
-            // Перейти на контрол со списком
-            RALDEVIK_PIECEControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowList();
         }
 
         /// <summary>
